A field service meeting can hold up to three territories, but they are exposed only as three separate slots. Every screen or writer that wants "the meeting's territories" has to check each slot, treat 0 as empty, and decide for itself where a new territory goes or how to close a gap after one is removed. That logic is easy to get subtly different in each place. The meeting should offer its territories as one ordered list. It should also let a territory be added to the first free slot and be removed without leaving a hole, while the stored format stays unchanged.

Today the meeting keeps its territories in TerritoryID1, TerritoryID2 and TerritoryID3. Each is a plain int property with a change guard and a RaisePropertyChanged for its own name. Json.NET writes them under the keys "m", "p" and "q". Delete zeroes all three, and the rest of the program treats 0 as "no territory": one caller tests TerritoryID1 > 0 before using it, and the schedule writer looks up TerritoryID3 by id and appends it to a string. Nothing in the model knows that the three slots form one small ordered set. Any caller that wants to add or drop a territory has to hand-roll slot logic.

That gap is where the awkwardness comes from. Suppose a caller removes a territory by setting its slot to 0. With slots 12, 40, 7, clearing slot one gives 0, 40, 7. Code that walks the slots in order and stops at the first empty one would then lose 40 and 7. Adding works the same way: the caller must find the first slot that is 0, and must also check that the id is not already in another slot. None of that is hard, but it belongs to the meeting, because the meeting is the thing that has three slots.

I want a read-only view of the assigned territories in slot order. I also want three operations: a membership test, an add into the first free slot, and a remove that moves the later slots up. I also want a public constant for the slot count, so a screen can say "up to three" without writing the literal. The view will be a property named TerritoryIDs of type IReadOnlyList<int>. It builds a fresh List<int> on each read, so a caller that changes the returned list cannot reach the slots behind the meeting's back. That needs System.Collections.Generic, which the file does not import yet.

The view must stay out of the JSON. The stored format has the three keys and a server or older saved data may rely on that. Without an ignore attribute Json.NET would write a getter-only list property as an extra array. So TerritoryIDs carries [JsonIgnore], the way ConductorID and SendToApp already do. The methods and the const are not serialized anyway. The keys "m", "p" and "q" and their values stay exactly as they are.

I considered replacing the three slots with a collection, much like FieldServiceGroupIDs. That would change the stored format and break every caller that reads TerritoryID1 to TerritoryID3 directly, so it is out. The slots stay the source of truth, and the new members are a layer over them that only reads them and writes through their setters. Because writes go through the setters, the existing change guards and notices still fire exactly as a direct assignment would.

"Empty" needs a precise meaning. The existing caller uses > 0, so I use the same test: a slot with a value of 0 or less is empty. TerritoryIDs skips such slots. AddTerritory fills the first slot that is <= 0. HasTerritory returns false for any id <= 0, so asking whether a meeting "has territory 0" never answers true just because a slot is unset.

AddTerritory returns a bool and changes nothing in three cases: when the id is 0 or less, when it is already in some slot, or when all three slots are taken. With slots 12, 0, 0, AddTerritory(40) sets TerritoryID2 to 40 and returns true, and TerritoryIDs reads [12, 40]. A second AddTerritory(40) returns false. With slots 12, 40, 7, AddTerritory(9) returns false and all three slots keep their values. I return false instead of throwing because a full meeting is an ordinary state that a screen will want to report, not a programming error.

RemoveTerritory returns false when HasTerritory is false. Otherwise it takes TerritoryIDs, removes every occurrence of the id with RemoveAll, and writes the rest back into the slots in order, filling the tail with 0. With slots 12, 40, 7, RemoveTerritory(12) leaves 40, 7, 0, where clearing the slot by hand would leave 0, 40, 7. I use RemoveAll and not Remove on purpose. The setters allow the same id in two slots, and removing only the first copy would make HasTerritory still answer true right after a successful remove.

Compacting has a consequence worth stating. An existing gap also closes on any remove. Slots 0, 5, 7 followed by RemoveTerritory(7) give 5, 0, 0, so territory 5 moves from slot two to slot one. I think that is the right behaviour, since the slots have no meaning beyond their order. Likewise a negative value left in a slot is treated as empty and comes back as 0 after a remove. Only RemoveTerritory does this. A direct assignment to a slot still stores its value exactly as it does today, so callers that set slots themselves see no change in the slot values.

Binding is the other half. A view bound to TerritoryIDs would never refresh, because no notice names it. So each of the three slot setters now raises a second RaisePropertyChanged for nameof(TerritoryIDs), right after its own notice and inside the same change guard. A slot assigned its current value still raises nothing. This covers every path that touches a slot: direct assignment, the copying constructor, Json.NET while reading, Delete's chained assignment to 0, and the new add and remove.

One side effect of writing three slots one by one in RemoveTerritory is that a listener can see an intermediate state. With 12, 40, 7 and RemoveTerritory(12), setting TerritoryID1 to 40 raises a TerritoryIDs notice while the slots read 40, 40, 7. The next two assignments then settle the list. Any listener that rereads the property on each notice ends on the correct [40, 7]. Holding notices back would need machinery ObservableObject does not appear to offer here, and it is not worth it for three ints.

Delete needs no change. It already zeroes the three slots through their setters, and those now also raise the TerritoryIDs notice for each slot that actually held something, so a bound list empties along with the tombstone. The copying constructor copies the three slots one by one, so the copy's TerritoryIDs matches the source's. The header comment at the top of the file describes what the model offers, so I extend it with one sentence about handling the slots as a list.

A test should pin down several things. Adding into 12, 0, 0 lands in slot two. Adding a duplicate, an id of 0, a negative id, or anything to a full meeting returns false and leaves the slots untouched. Removing from the front of 12, 40, 7 compacts to 40, 7, 0, and removing an id that is not present returns false. Removing an id stored in two slots clears both. TerritoryIDs skips 0 and negative slots and keeps slot order.

Two more checks matter. Serializing a meeting must produce the same keys as before, with no array for TerritoryIDs. Setting a slot to a new value must raise notices for both the slot and TerritoryIDs, while setting it to its current value raises neither.

@@ -6,13 +6,15 @@
  * a fixed number of days after the meeting. If HasValidExpiryDate rejects that result, it falls
  * back to a deleted-data expiry counted from today. The copying constructor duplicates another
  * meeting's content but not its identity or sync fields, and Delete reduces the meeting to a dated
- * tombstone.
+ * tombstone. The three territory slots can also be handled as one ordered list: a territory is
+ * added to the first free slot, and removing one moves the later ones up.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
 using NWS_Desktop.Helpers;
 using NWS_Desktop.UI_Objects;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -227,6 +229,7 @@
                 {
                     _territoryID1 = value;
                     RaisePropertyChanged(nameof(TerritoryID1));
+                    RaisePropertyChanged(nameof(TerritoryIDs));
                 }
             }
         }
@@ -242,6 +245,7 @@
                 {
                     _territoryID2 = value;
                     RaisePropertyChanged(nameof(TerritoryID2));
+                    RaisePropertyChanged(nameof(TerritoryIDs));
                 }
             }
         }
@@ -257,10 +261,106 @@
                 {
                     _territoryID3 = value;
                     RaisePropertyChanged(nameof(TerritoryID3));
+                    RaisePropertyChanged(nameof(TerritoryIDs));
                 }
             }
         }
         private int _territoryID3;
+
+        /// <summary>
+        /// The number of territory slots a meeting has (TerritoryID1 to TerritoryID3).
+        /// </summary>
+        public const int MaxTerritoryCount = 3;
+
+        /// <summary>
+        /// The assigned territory IDs in slot order. Slots holding 0 or less count as empty and are
+        /// skipped. A new list is built on every read, so changing it does not touch the slots.
+        /// Kept out of the JSON, which still carries the slots under their own keys.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<int> TerritoryIDs
+        {
+            get
+            {
+                var territoryIDs = new List<int>(MaxTerritoryCount);
+
+                if (TerritoryID1 > 0)
+                {
+                    territoryIDs.Add(TerritoryID1);
+                }
+                if (TerritoryID2 > 0)
+                {
+                    territoryIDs.Add(TerritoryID2);
+                }
+                if (TerritoryID3 > 0)
+                {
+                    territoryIDs.Add(TerritoryID3);
+                }
+
+                return territoryIDs;
+            }
+        }
+
+        /// <summary>
+        /// True when territoryID is above 0 and held in any of the three slots.
+        /// </summary>
+        public bool HasTerritory(int territoryID)
+        {
+            return territoryID > 0
+                && (TerritoryID1 == territoryID || TerritoryID2 == territoryID || TerritoryID3 == territoryID);
+        }
+
+        /// <summary>
+        /// Puts territoryID in the first empty slot. Returns false and changes nothing when the ID
+        /// is 0 or less, is already assigned, or all three slots are taken.
+        /// </summary>
+        public bool AddTerritory(int territoryID)
+        {
+            if (territoryID <= 0 || HasTerritory(territoryID))
+            {
+                return false;
+            }
+
+            if (TerritoryID1 <= 0)
+            {
+                TerritoryID1 = territoryID;
+            }
+            else if (TerritoryID2 <= 0)
+            {
+                TerritoryID2 = territoryID;
+            }
+            else if (TerritoryID3 <= 0)
+            {
+                TerritoryID3 = territoryID;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every slot holding territoryID and moves the remaining territories up, so no
+        /// empty slot is left before an assigned one. Returns false when the ID is not assigned.
+        /// </summary>
+        public bool RemoveTerritory(int territoryID)
+        {
+            if (!HasTerritory(territoryID))
+            {
+                return false;
+            }
+
+            var remaining = new List<int>(TerritoryIDs);
+            remaining.RemoveAll(x => x == territoryID);
+
+            TerritoryID1 = remaining.Count > 0 ? remaining[0] : 0;
+            TerritoryID2 = remaining.Count > 1 ? remaining[1] : 0;
+            TerritoryID3 = remaining.Count > 2 ? remaining[2] : 0;
+
+            return true;
+        }
 
         [JsonProperty(PropertyName = "i"), DefaultValue("")]
         public string Notes
